Asking CONSTS for the description of an error code always gives "Unknow Error", so a refused transfer, a full queue and an empty file all look the same to anyone reading the message. Each V2V error code should give a short English text that says what went wrong. Any other code, including the Windows network ones, should keep today's text.

getErrorDescription takes an ErrorCode and never reads it: the body is a single return of "Unknow Error". The comment above it says as much, and so does the sentence in the file header. The constants already give every V2V failure its own name, but that distinction is lost as soon as code asks for a text. Whoever displays or records the result learns only that something failed, not whether it is worth trying again, picking another file or asking the peer.

I want the method to switch on ErrorCode and return one short sentence for each V2V_ERROR_ constant. A switch suits this class because it is a stateless holder of constants; a static dictionary would bring in a field and initialisation for a lookup that is fixed at compile time. Using the constant names as labels also keeps the numbers in one place, and the compiler rejects two labels with the same value. I keep the texts in English, since the present fallback is English and the method has no language parameter. The two queue errors need different wording: one is about too many transfers on this side, the other about the peer being busy, where trying again later makes sense.

With V2V_ERROR_PEER_REFUSE the present method returns "Unknow Error"; afterwards it returns "Peer refused the transfer". With ERROR_DEVICE_IN_USE, which is 2404, the result is "Unknow Error" both before and after, because the Windows network constants get no case. I leave those out on purpose: they are named after platform errors, and the platform can supply its own messages for them. Zero, or any number that matches no V2V constant, reaches the same final return.

The fallback text is misspelled, but I leave it exactly as it is. Other code may compare against it, and correcting it would change the result for codes this work is not about. For the V2V codes the returned text does change, which is the purpose, so it still has to be checked whether any caller treats "Unknow Error" as a marker for one of them. The signature stays the same, so existing calls keep compiling. The lines I know of elsewhere use the TCP port constant and the paused transfer state, and neither depends on this method.

Both comments that describe a single fixed answer become false, so the header sentence and the method summary have to change along with the body. A test should go through every V2V_ERROR_ constant and require a non-empty text other than "Unknow Error", which also catches a constant added later without a description. It should also require that the local and peer queue texts differ, and that 2404 and an arbitrary unknown number still give "Unknow Error" exactly.

@@ -3,7 +3,8 @@
  * transfer's state, ushort codes for a send task's state, and general values in CONSTS. CONSTS
  * covers existing-file handling, the name length limit, default ports, upload kinds, uint error
  * codes, progress texts and Windows network constants. All the members are compile-time constants.
- * The only method is getErrorDescription, which returns the same fixed text for any code.
+ * The only method is getErrorDescription, which returns a short English text for each V2V error
+ * code and one fixed text for any other code.
  */
 using System;
 
@@ -234,11 +235,45 @@
         public const uint ERROR_DEVICE_IN_USE = 2404;
         #endregion
         /// <summary>
-        /// The ErrorCode argument is not read, so "Unknow Error" is returned for every code,
-        /// including the V2V codes above.
+        /// Returns a short English text for each V2V error code. Any other code, including the
+        /// Windows network codes above, gives "Unknow Error".
         /// </summary>
         public static string getErrorDescription(uint ErrorCode)
         {
+            switch (ErrorCode)
+            {
+                case V2V_ERROR_CONNECTION_BROKEN: return "Connection is broken";
+                case V2V_ERROR_TCP_SERVER_DOWN: return "TCP server is down";
+                case V2V_ERROR_PEER_REFUSE: return "Peer refused the transfer";
+                case V2V_ERROR_INVALID_PACKET: return "Invalid packet";
+                case V2V_ERROR_INVALID_PARAMETER: return "Invalid parameter";
+                case V2V_ERROR_PASSWORD: return "Wrong password";
+                case V2V_ERROR_SYSTEM_ERROR: return "System error";
+                case V2V_ERROR_NO_PRIVILEGE: return "No privilege for this operation";
+                case V2V_ERROR_SYRIREN_NETWORK_INAVILABLE: return "Network is unavailable";
+                case V2V_ERROR_INIT_FILE_SEND: return "Failed to start sending the file";
+                case V2V_ERROR_DB: return "Database error";
+                case V2V_ERROR_FILE_TRANSFERRING: return "File is being transferred";
+                case V2V_ERROR_EMPTY_FILE: return "File is empty";
+                case V2V_ERROR_USER_CANCEL: return "Cancelled by user";
+                case V2V_ERROR_FILE_ALREADY_EXISTED: return "File already exists";
+                case V2V_ERROR_FILE_NOT_EXISTED: return "File does not exist";
+                case V2V_ERROR_USER_PAUSED: return "Paused by user";
+                case V2V_ERROR_OS_NOT_SUPPORT: return "Operating system is not supported";
+                case V2V_ERROR_INVALID_FILE_PATH: return "Invalid file path";
+                case V2V_ERROR_FILENAME_DUPLICATE: return "Duplicate file name";
+                case V2V_ERROR_FILE_OPERATION_FAILED: return "File operation failed";
+                case V2V_ERROR_INDEX_NOT_EXIST: return "Index does not exist";
+                case V2V_ERROR_NOT_SUPPORT: return "Function is not supported";
+                case V2V_ERROR_SEND_PACKET: return "Failed to send packet";
+                case V2V_ERROR_FILE_TOO_LARGE: return "File is too large";
+                case V2V_ERROR_NO_UI_EXIST: return "No friend is available";
+                case V2V_ERROR_TASK_DISABLED: return "Task is disabled";
+                case V2V_ERROR_VFOLDER_NOT_EXIST: return "Virtual folder does not exist";
+                case V2V_ERROR_TRANS_QUEUE_FULL: return "Too many local transfers, queue is full";
+                case V2V_ERROR_PEER_TRANS_QUEUE_FULL: return "Peer transfer queue is full, try again later";
+                case V2V_ERROR_NOT_INITED: return "Not initialized";
+            }
             return "Unknow Error";
         }
     }
